A saved picture or video entry loses its preview once it is read back: the thumbnail image exists only in memory, so views show nothing even though the thumbnail or picture file is still on disk. An entry that nobody has given an image should supply one from its own local files, using the thumbnail first and the picture itself for picture entries. Bound views should refresh when the image or its source changes. An image a caller assigns, including null, must win. Missing, remote or unreadable files should yield no image, never an error. The saved JSON must stay the same.

The header comment states the gap plainly. Serialization is opt-in, FileUrl, FileThumbnail and FileType are among the members that reach the JSON, and ThumbImageSource is not. ThumbImageSource is a bare auto-property, so after a round trip it is null until some caller fills it again. The model comes back knowing where its files are, yet offers no picture to a view.

The second half of the problem is notification. The setters for FileUrl, FileThumbnail and FileType each raise PropertyChanged for themselves, but the auto-property raises nothing. A view that binds to ThumbImageSource before the image is assigned keeps whatever it read first. If the image is going to depend on those three values, each of their setters also has to announce that the image may be different.

I could ask every caller to rebuild the image after loading, but that spreads the same rule over all of them, and the model already holds every input the rule needs. I could also write the image into the JSON, but that changes a stored format and duplicates bytes that already sit on disk. Deriving the image when it is first read keeps the saved data as it is, and costs nothing for entries that are never displayed. That matters during deserialization too: the setters only clear and notify, so reading a long list of entries opens no image files by itself.

The order of sources follows from what the values mean. FileThumbnail is the purpose-made preview, so it goes first. If it gives nothing and FileType is 0, the entry is a picture and FileUrl can be decoded directly. For a video, FileUrl points at something an image decoder cannot use, so I do not try it. Because FileType decides whether the fallback applies, its setter has to clear a restored image just as the two path setters do.

Take an entry with FileType 0, FileThumbnail null and FileUrl "C:\pics\a.jpg", where the file exists and is a valid JPEG. Today reading ThumbImageSource after loading gives null. With the new getter, the null thumbnail path fails to parse as an absolute address, the type check passes, and the picture is decoded at a width of 320 and returned. The next read returns that same object, since the field is no longer null.

Now take FileType 1 with FileThumbnail "C:\pics\v.png", where that file has been deleted. Today the result is null, and it is still null afterwards: File.Exists is false, and the fallback is skipped because the type is not 0. I deliberately do not remember the failure. If the thumbnail is written a moment later, the next read finds it. The price is a repeated attempt on each read of a broken entry, which is acceptable because a binding normally reads only when it is told to.

Assigned images need care, because existing code sets this property and must get back what it set. A separate flag records that an assignment happened, rather than relying on the field being non-null. Otherwise a caller who assigns null to blank the preview would see one reappear from disk. Once the flag is set, changing FileUrl, FileThumbnail or FileType leaves the image alone and raises nothing extra for it. The one thing callers may notice is that an entry without an assignment can now return an image where it used to return null. Any code that tests for null to decide whether to build a thumbnail would then skip that work, which is probably what it wants, but it still has to be checked.

For decoding I open the file as a stream and use BitmapCacheOption.OnLoad, so the pixels are fully read before the stream closes. The model therefore holds no lock on the user's file, which can still be moved or deleted while its preview is on screen. A stream also avoids the framework's cache keyed by address, so a thumbnail rewritten under the same path is read afresh once the path is set again. Freezing the bitmap makes it safe to hand to a view even if the first read happened on a background thread.

The width limit applies only to the fallback. Thumbnails pass 0, which BitmapImage treats as the natural size, while a full camera picture would otherwise keep tens of megabytes of pixels alive for a small preview. Setting only the width preserves the proportions. A picture narrower than 320 is scaled up to it, which is harmless for a preview and not worth a second pass over the file to read its size.

Remote addresses are left out on purpose. A download would complete later, could not be frozen straight away and would need its own failure handling. An http address parses but is not a file, so it yields null, as a relative path does because it is not absolute. One consequence is that if FileUrl is changed from a local path to a remote one and there is no local thumbnail, the restored image disappears. That is consistent: the preview follows the paths the entry currently holds.

Failures must not escape from a property getter that bindings call. A damaged file, a missing codec, denied access and a file locked by a writer all surface as different exception types, so I catch them broadly around the decode alone and return null. The work runs synchronously on the reading thread. For local thumbnails that is short, though a slow network share could be felt.

A test should pin the order first: with both files present the thumbnail is used, with only the picture present type 0 gives an image, and type 1 gives null. It should check that an assigned image, and an assigned null, survive later path changes. It should confirm that a text file renamed to .jpg gives null without throwing, and that the source file can be deleted after a read. Finally, it should listen for PropertyChanged with the name ThumbImageSource after an assignment and after each of the three setters on an unassigned entry, and confirm that the serialized text contains no ThumbImageSource.

@@ -1,14 +1,17 @@
 /*
  * Holds one locally added picture or video as a bindable MVVM Light view model. Serialization is
  * opt-in, so only Id, FileName, FileUrl, FileThumbnail, FileType and IsNew are written to or read
- * from JSON. ThumbImageSource and AddTime exist only in memory and come back with their defaults
- * after a round trip. Most setters raise PropertyChanged so bound views refresh, but FileName does
- * not.
+ * from JSON. ThumbImageSource and AddTime exist only in memory. After a round trip AddTime comes
+ * back with its default, while ThumbImageSource is restored on first read from the local files that
+ * FileThumbnail and FileUrl point to. Most setters raise PropertyChanged so bound views refresh,
+ * but FileName does not.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace IxroVo.ShareLibrary.Models
 {
@@ -49,6 +52,7 @@
             {
                 fileUrl = value;
                 RaisePropertyChanged("FileUrl");
+                ResetRestoredThumb();
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 fileThumbnail = value;
                 RaisePropertyChanged("FileThumbnail");
+                ResetRestoredThumb();
             }
         }
 
@@ -80,13 +85,90 @@
             {
                 fileType = value;
                 RaisePropertyChanged("FileType");
-            }
-        }
+                ResetRestoredThumb();
+            }
+        }
+
+        /// <summary>
+        /// Decode width for a full picture that stands in for a missing thumbnail.
+        /// </summary>
+        private const int RestoredThumbWidth = 320;
+
+        private ImageSource thumbImageSource;
+        private bool isThumbAssigned = false;
 
         /// <summary>
         /// 缩略图
-        /// </summary>
-        public ImageSource ThumbImageSource { get; set; }
+        /// Until a caller assigns a value, the image is restored from the local files of this entry.
+        /// An assigned value, null included, is always returned as it is.
+        /// </summary>
+        public ImageSource ThumbImageSource
+        {
+            get
+            {
+                if (!isThumbAssigned && thumbImageSource == null)
+                {
+                    thumbImageSource = RestoreThumb();
+                }
+                return thumbImageSource;
+            }
+            set
+            {
+                thumbImageSource = value;
+                isThumbAssigned = true;
+                RaisePropertyChanged("ThumbImageSource");
+            }
+        }
+
+        private void ResetRestoredThumb()
+        {
+            if (isThumbAssigned)
+            {
+                return;
+            }
+            thumbImageSource = null;
+            RaisePropertyChanged("ThumbImageSource");
+        }
+
+        private ImageSource RestoreThumb()
+        {
+            ImageSource thumb = LoadLocalImage(fileThumbnail, 0);
+            // Only a picture (0) can serve as its own thumbnail, a video cannot.
+            if (thumb == null && fileType == 0)
+            {
+                thumb = LoadLocalImage(fileUrl, RestoredThumbWidth);
+            }
+            return thumb;
+        }
+
+        private static ImageSource LoadLocalImage(string path, int decodeWidth)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsFile || !File.Exists(uri.LocalPath))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(uri.LocalPath))
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad reads everything now, so the file is not kept open.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.DecodePixelWidth = decodeWidth;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                // Locked, damaged or unsupported files simply have no preview.
+                return null;
+            }
+        }
 
         private bool isNew = false;
         /// <summary>
